On the device-type list, an offline device shows no status dot at all, and its last value still appears in the same green as a live one. A user scanning the list can easily take a stale reading for a current one. Offline rows should show a grey dot and a grey value, while online rows keep looking exactly as they do today.

The row's only sign of connectivity is the dot. Its visibility is bound to IsOnline, so an online device gets a green circle and an offline one gets nothing. An absent dot is a weak signal: it reads as decoration missing from one row, not as a state. The value label makes this worse, because its TextColor is a fixed green that takes no account of IsOnline. A reading from a disconnected device therefore looks as fresh as a live one.

I want the dot to be present in both states and the value to follow the same state. The visibility binding has to go, since it would hide the dot in exactly the case where grey should appear. In its place, the dot and the value label each get a DataTrigger on IsOnline that sets a shared grey when the property is false. Binding the colours directly would need either a new model property or a converter class. A trigger needs neither: it keeps the string-path style of the row and leaves the existing greens where they are, as the normal local values. The two triggers stay separate because each is tied to its own target type and sets a different property, Color on the BoxView and TextColor on the Label.

Take a row with IsOnline true. At present the dot is visible in green (about 0.46, 0.93, 0) and the value is drawn in the darker green (about 0.14, 0.67, 0.22). With the triggers, neither condition matches, so both colours stay as they are. Now take IsOnline false. At present the dot is hidden and the value is still that darker green; afterwards the dot is visible in Color.Gray and the value text is Color.Gray too.

A device that changes state while its row is on screen matters as well. When a trigger's condition stops matching, Xamarin.Forms puts back the value the property had before, so a device that reconnects returns to green without a second trigger for the online case. This relies on the model announcing changes to IsOnline, just as the visibility binding does today; whether it does still has to be checked. The triggers compare against a boxed false, which fits as long as IsOnline is a plain bool, and its use for visibility suggests that it probably is. If the property were ever null, neither trigger would match and the row would keep its greens.

The comment beside the visibility binding says the dot shows only while the device is online. That stops being true, so it has to describe the dot as permanently visible. A test should build a row, give it a context with IsOnline false, and check that the dot is visible and that both colours are grey. It should then switch to true and check that both greens return. The device management page opens this page with a name and a type id, and nothing about that call changes.

@@ -33,9 +33,25 @@
 				AbsoluteLayout.SetLayoutFlags(deviceImage, AbsoluteLayoutFlags.All);
 				deviceImage.SetBinding(Image.SourceProperty, "DevImage");
 
+				// Shared by the dot and the value text, so an offline row reads as one state.
+				var offlineColor = Color.Gray;
+
 				var onlineIndicator = new BoxView
 				{
 					Color = new Color(0.4627451002597809, 0.9333333373069763, 0d, 1d),
+					// Green is the normal colour; the trigger replaces it only while offline.
+					Triggers =
+					{
+						new DataTrigger(typeof(BoxView))
+						{
+							Binding = new Binding("IsOnline"),
+							Value = false,
+							Setters =
+							{
+								new Setter { Property = BoxView.ColorProperty, Value = offlineColor }
+							}
+						}
+					},
 					WidthRequest = 10d,
 					HeightRequest = 10d,
 					CornerRadius = new CornerRadius(5d),
@@ -45,9 +61,8 @@
 				// at the top-right corner of the 48-unit image column.
 				AbsoluteLayout.SetLayoutBounds(onlineIndicator, new Rectangle(39d, 0d, 10d, 10d));
 				AbsoluteLayout.SetLayoutFlags(onlineIndicator, AbsoluteLayoutFlags.None);
-				// The dot shows only while IsOnline is true, and a corner radius of 5 on a 10-unit
-				// box makes it a circle.
-				onlineIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+				// The dot is always visible and its colour tells the state. A corner radius of 5 on
+				// a 10-unit box makes it a circle.
 
 				var imageLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.Center };
 				Grid.SetRow(imageLayout, 0);
@@ -72,6 +87,19 @@
 				{
 					FontAttributes = FontAttributes.Bold,
 					TextColor = new Color(0.13725490868091583, 0.6745098233222961, 0.21960784494876862, 1d),
+					// An offline device only has its last known value, so it loses the live green.
+					Triggers =
+					{
+						new DataTrigger(typeof(Label))
+						{
+							Binding = new Binding("IsOnline"),
+							Value = false,
+							Setters =
+							{
+								new Setter { Property = Label.TextColorProperty, Value = offlineColor }
+							}
+						}
+					},
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.End
 				};
